Several sync property descriptors in CategoryCode declare a value type that contradicts the property. The scope row count is a date, the schema document a double and the error message an unsigned number, while the session counters vary between string, short, ushort and DateTime. Counts should be int, texts string and the end time a date, so that consumers can trust the declared type.

Each TagDescriptor pairs a property name with a System type and a flag, so the type is a promise about the values stored under that name. Several of these promises cannot hold. PROP_SYNC_SCOPE_ROWCOUNT declares System.DateTime, PROP_SYNC_SCOPE_SCHEMA_DOC declares double, PROP_SYNC_SESSION_ERROR_MESSAGE declares uint and PROP_SYNC_SESSION_ENDTIME declares string. The session counters disagree with each other as well: PROP_SYNC_SESSION_CHANGES_APPLIED_GHOST is int, but its neighbours are string, short or System.DateTime, and the two error counters are ushort and string.

The cause lies in the declarations themselves, so I correct it there. Making each consumer special-case the wrong entries would leave the catalogue misleading. For the counters I follow the GHOST entry and use int throughout. Keeping short for the applied updates or ushort for the fatal errors would impose limits of 32767 and 65535 that the other counters have no reason to share. The schema document and the error message become string, and the end time becomes System.DateTime. I leave PROP_SYNC_SCOPE_INSERT_VERSION as System.DateTime, because a version may well be recorded as a point in time and its name does not contradict that.

Suppose a consumer passes the declared type to Convert.ChangeType. A row count of 1200 currently targets System.DateTime and throws InvalidCastException; with int it stays 1200. An applied update count of 40000 currently overflows short, while int holds it. An error message such as "timeout" cannot be parsed as uint, but passes unchanged as string.

Field names, name strings and flags all stay as they are, including the false flags on TextSummary and PROP_SYNC_SESSION_ERRORS_RECOVERABLE. The class summary lists the types in use, so it has to lose short, uint, ushort and double. Code that unboxes one of these values to its former type would need to follow, and it still has to be checked whether any saved data was laid out from the former types. A test should pin the declared type of each corrected descriptor and confirm that all the session counters share int.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Static catalogue of 24 readonly TagDescriptor constants, each built from a name string, a System
 /// type and a boolean flag. Field names match their name strings except TextSummary, which carries
-/// "PROP_SYNC_SESSION_CHANGES_APPLIED_INSERT". The types used are string, int, short, uint, ushort,
-/// double, DateTime and byte[]. The flag is false for four entries (the template reference, the
+/// "PROP_SYNC_SESSION_CHANGES_APPLIED_INSERT". The types used are string, int, DateTime and byte[];
+/// all session counters are int. The flag is false for four entries (the template reference, the
 /// timestamp, TextSummary and the recoverable-errors entry) and true for the other twenty. Every
 /// descriptor is created once, by the type initializer, before the class is first used.
 /// </summary>
@@ -14,22 +14,22 @@
     public static readonly TagDescriptor PROP_SYNC_SCOPE_ID = new TagDescriptor("PROP_SYNC_SCOPE_ID", typeof(string), true);
     public static readonly TagDescriptor PROP_SYNC_SCOPE_INSERT_VERSION = new TagDescriptor("PROP_SYNC_SCOPE_INSERT_VERSION", typeof(System.DateTime), true);
     public static readonly TagDescriptor PROP_SYNC_SCOPENAME = new TagDescriptor("PROP_SYNC_SCOPENAME", typeof(string), true);
-    public static readonly TagDescriptor PROP_SYNC_SCOPE_ROWCOUNT = new TagDescriptor("PROP_SYNC_SCOPE_ROWCOUNT", typeof(System.DateTime), true);
-    public static readonly TagDescriptor PROP_SYNC_SCOPE_SCHEMA_DOC = new TagDescriptor("PROP_SYNC_SCOPE_SCHEMA_DOC", typeof(double), true);
+    public static readonly TagDescriptor PROP_SYNC_SCOPE_ROWCOUNT = new TagDescriptor("PROP_SYNC_SCOPE_ROWCOUNT", typeof(int), true);
+    public static readonly TagDescriptor PROP_SYNC_SCOPE_SCHEMA_DOC = new TagDescriptor("PROP_SYNC_SCOPE_SCHEMA_DOC", typeof(string), true);
     public static readonly TagDescriptor PROP_SYNC_SCOPE_SCHEMA_DOC_CHECKSUM = new TagDescriptor("PROP_SYNC_SCOPE_SCHEMA_DOC_CHECKSUM", typeof(string), true);
     public static readonly TagDescriptor PROP_SYNC_SCOPE_STATISTICS = new TagDescriptor("PROP_SYNC_SCOPE_STATISTICS", typeof(string), true);
     public static readonly TagDescriptor PROP_SYNC_SCOPE_SYNCED_TO_REPLICA = new TagDescriptor("PROP_SYNC_SCOPE_SYNCED_TO_REPLICA", typeof(string), true);
     public static readonly TagDescriptor PROP_SYNC_SCOPE_TEMPLATE_REFERENCE = new TagDescriptor("PROP_SYNC_SCOPE_TEMPLATE_REFERENCE", typeof(byte[]), false);
     public static readonly TagDescriptor PROP_SYNC_SCOPE_TIMESTAMP = new TagDescriptor("PROP_SYNC_SCOPE_TIMESTAMP", typeof(byte[]), false);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_APPLIED_CONFLICT = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_CONFLICT", typeof(string), true);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_APPLIED_FAILED_LOOPBACK = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_FAILED_LOOPBACK", typeof(string), true);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_APPLIED_CONFLICT = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_CONFLICT", typeof(int), true);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_APPLIED_FAILED_LOOPBACK = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_FAILED_LOOPBACK", typeof(int), true);
     public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_APPLIED_GHOST = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_GHOST", typeof(int), true);
-    public static readonly TagDescriptor TextSummary = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_INSERT", typeof(string), false);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_APPLIED_UPDATE = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_UPDATE", typeof(short), true);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_FAILED_CONSTRAINT = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_FAILED_CONSTRAINT", typeof(string), true);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_FAILED_DUPLICATE = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_FAILED_DUPLICATE", typeof(System.DateTime), true);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_ENDTIME = new TagDescriptor("PROP_SYNC_SESSION_ENDTIME", typeof(string), true);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_ERROR_MESSAGE = new TagDescriptor("PROP_SYNC_SESSION_ERROR_MESSAGE", typeof(uint), true);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_ERRORS_FATAL = new TagDescriptor("PROP_SYNC_SESSION_ERRORS_FATAL", typeof(ushort), true);
-    public static readonly TagDescriptor PROP_SYNC_SESSION_ERRORS_RECOVERABLE = new TagDescriptor("PROP_SYNC_SESSION_ERRORS_RECOVERABLE", typeof(string), false);
+    public static readonly TagDescriptor TextSummary = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_INSERT", typeof(int), false);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_APPLIED_UPDATE = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_APPLIED_UPDATE", typeof(int), true);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_FAILED_CONSTRAINT = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_FAILED_CONSTRAINT", typeof(int), true);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_CHANGES_FAILED_DUPLICATE = new TagDescriptor("PROP_SYNC_SESSION_CHANGES_FAILED_DUPLICATE", typeof(int), true);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_ENDTIME = new TagDescriptor("PROP_SYNC_SESSION_ENDTIME", typeof(System.DateTime), true);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_ERROR_MESSAGE = new TagDescriptor("PROP_SYNC_SESSION_ERROR_MESSAGE", typeof(string), true);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_ERRORS_FATAL = new TagDescriptor("PROP_SYNC_SESSION_ERRORS_FATAL", typeof(int), true);
+    public static readonly TagDescriptor PROP_SYNC_SESSION_ERRORS_RECOVERABLE = new TagDescriptor("PROP_SYNC_SESSION_ERRORS_RECOVERABLE", typeof(int), false);
 }
